When several monitoring boards are exported to a folder and some share a name, they all go to the same file, so only the last one survives while the export looks complete. Every exported board should get its own file, with unrepeated names left as they are.

The folder export derives each file name from the board name alone, through ToSafeFileName plus .json, and File.WriteAllText replaces whatever is already at that path. With two selected boards both named Line, the loop writes Line.json twice and the first board's JSON is gone. The File.Exists check does not help: it runs before anything is written, so it only sees files already in the folder, not clashes within the selection. Names that differ only in characters ToSafeFileName changes probably collide in the same way.

I want the names settled once, before the check, and used by both loops. If only the writing loop picked new names, the overwrite question would be asked about different files from the ones written. A set of used names that ignores case does this, because Press.json and press.json are the same file on a usual Windows folder. Appending the board id is another option, but a board literally named with that suffix could still clash. Counting up until the name is free rules that out and reads more naturally.

For Line, Line the result becomes Line.json and Line (2).json instead of one file. For Line, Line, Line (2) the third board finds its name taken and becomes Line (2) (2).json, so nothing is lost. A selection of Line and Press still gives Line.json and Press.json. The numbers follow selection order, so selecting the same boards in another order can swap which one carries the number; I accept that. An existing Line (2).json in the folder now also triggers the overwrite question when that name is about to be written.

The selection is turned into an array because the naming depends on state and must not run twice. A test should export two boards with equal names, and two differing only in case, and expect two files with each board's own JSON. I know of a test that runs ExportMonitoringBoardsAction through DoExecute, and that call is unaffected.

@@ -378,6 +378,20 @@
         }
     }
 
+    /// <summary>
+    /// Appends a number when an earlier board of the same export already took the file name.
+    /// </summary>
+    private static string GetUniqueFileName(MonitoringBoard board, HashSet<string> usedNames)
+    {
+        var safeName = board.Name.ToSafeFileName();
+        var fileName = $"{safeName}.json";
+        for (var number = 2; !usedNames.Add(fileName); number++)
+        {
+            fileName = $"{safeName} ({number}).json";
+        }
+        return fileName;
+    }
+
     private void ExportMonitoringBoardsActionExecute(SimpleExecuteContext context)
     {
         var boards = GetSelectedBoards().ToArray();
@@ -415,9 +429,12 @@
                 // nothing is asked.
                 var apply = true;
 
-                foreach (var board in boards)
-                {
-                    var resultPath = ($"{board.Name.ToSafeFileName()}.json");
+                // Names are settled once, so the check below and the writing use the same files.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var files = boards.Select(x => (Board: x, FileName: GetUniqueFileName(x, usedNames))).ToArray();
+
+                foreach (var (_, resultPath) in files)
+                {
                     if (File.Exists(Path.Combine(dialog.SelectedPath, resultPath)))
                     {
                         apply = Application.ShowQuestion(LocalizationResource.SomeFilesAlreadyExistsInTheSelectedFolderDoYouWantToOverwriteThem, LocalizationResource.FileAlreadyExist, buttons: MessageDialogButtons.YesNo) == GeneralDialogResult.Yes;
@@ -427,11 +444,11 @@
 
                 if (apply)
                 {
-                    foreach (var board in boards)
+                    foreach (var (board, fileName) in files)
                     {
                         // Each board is written to the selected folder in selection order, as
-                        // UTF-8 JSON named like the single-file case.
-                        var resultPath = Path.Combine(dialog.SelectedPath, $"{board.Name.ToSafeFileName()}.json");
+                        // UTF-8 JSON named like the single-file case, numbered if repeated.
+                        var resultPath = Path.Combine(dialog.SelectedPath, fileName);
                         var json = board.ToJsonString();
                         File.WriteAllText(resultPath, json, Encoding.UTF8);
                     }
